When none of the report pages is selected in the settings, the content page of the HTML report comes out as a table with nothing but its empty leading and closing rows. Whoever opens the report sees a blank navigation column and cannot tell whether the report is broken or was simply configured that way. In that case the content page should carry a short, readable notice saying that no report pages are selected. Creating the page should still count as a success, and a report with at least one selected page should look exactly as it does today.

The table in CreatePage is built from a leading row, two rows for each selected page in the order Overview, Service Data, Identification, Event Memory, and one closing row. The method summary spells out the consequence: with no page selected, only the leading and closing rows remain. The leading row has empty cells, and the closing row is there only to end the table, so such a page has nothing to read on it.

The cause is that each selection is only ever considered by itself. A page that is switched off contributes nothing, which is right for that page, but no step considers the case where all four are off. A reader of the report then gets an empty column with no explanation, although the cause is an ordinary setting that can be changed in a moment.

I want one extra row between the page rows and the closing row, written only when nothing is selected. It keeps the two-column shape: a narrow first cell in the darker colour and a second cell of width 131 in the lighter one, so the column still looks like the same table. The second cell takes 30 and Valignment.Top, and holds the words "No report pages selected" in font size 2. It is plain text and not a link, because there is no page to point to.

One alternative is to return a ReportingResult with ResultIsValid false when nothing is selected. I decide against that. The file is written properly, an empty selection is not an I/O failure, and a caller that probably stops on an invalid result would start refusing a configuration it accepts today. Another alternative is a local flag that every page section sets when it writes its rows. That spreads one question over four sections, and a section that forgets to set it would produce a notice beside real links. A single private method, IsAnyPageSelected, asks the question in one place and reads clearly at the point of use.

That method reads the same four settings, Overview, Service, Ident and Event, joined with a logical or. They are read afresh during the call and not remembered in the object, so a selection changed between two calls is honoured. In principle a setting could change between writing the page rows and asking the question, but I consider that unlikely within one call and not worth a snapshot. The cost to remember is that a fifth page, should one ever be added, has to be included in this method as well; I say so in its comment.

Take all four selections as false. Under the present lines the table has two rows, the leading one and the closing one, and no text. With the new row it has three, and the middle one reads "No report pages selected". Now take Overview as true and the others as false. The table has four rows today: leading, two for Overview, closing. It still has four afterwards, because IsAnyPageSelected returns true at its first operand and the notice is skipped.

The markup needs a little care. The notice opens a font tag and closes it within the same cell, so it does not depend on anything written after the table rows. The text goes through HTMLWriter.Text, which probably passes markup through unchanged, since ready-made HTML is handed to it elsewhere; that is worth confirming by looking at a generated page. The summary sentence about the empty table would become false, so it has to describe the notice row, and the overview at the top of the file should mention it too.

A test should pin down three things. With no selection, the written file contains the notice exactly once and the result has ResultIsValid true. With each of the four pages selected alone, the notice is absent, which guards against one being left out of the check. With all four selected, the notice is absent as well. CreatePageForEventList reads no settings, so it needs no new case.

@@ -2,7 +2,8 @@
  * Builds the content page of an HTML report, a UTF-8 file at a path fixed in the constructor,
  * which links to the other report pages. CreatePage writes a complete HTML document. It has a head
  * with a title and a style sheet, a body opening taken from resources, and a table whose link rows
- * depend on the page selections read from Settings at the time of the call. The two event methods
+ * depend on the page selections read from Settings at the time of the call. If no page is selected,
+ * a notice row takes the place of the link rows. The two event methods
  * instead write one prepared markup block from ResourceReportHTMLCode. Each method overwrites the
  * same file, flushes, closes the stream in finally and returns a ReportingResult, turning any
  * exception into PageIOError with its message.
@@ -42,8 +43,8 @@
         /// <summary>
         /// Rows are written in a fixed order. First comes one leading row with empty cells. Then
         /// each selected page adds two rows, in the order Overview, Service Data, Identification,
-        /// Event Memory. One closing row ends the table. With no page selected, the table holds
-        /// only the leading and closing rows.
+        /// Event Memory. One closing row ends the table. With no page selected, a single row with
+        /// a notice stands between the leading and closing rows.
         /// </summary>
         public ReportingResult CreatePage()
         {
@@ -232,6 +233,24 @@
                     SWriterHTML.WriteLine(
                         HTMLWriter.TagLink(ResourceReportFilenames.FilenamePageEventMemoryGeneral,
                                             "<font size='2'>" + "Event Memory", Target.ContentIFrame));
+                    SWriterHTML.WriteLine(HTMLWriter.TagTableTDEnd());
+                    SWriterHTML.WriteLine(HTMLWriter.TagTableTREnd());
+                }
+                // Without any selected page the table would hold no readable content, so one row
+                // tells the reader why. It is plain text, not a link, and closes its own font tag.
+                if (!IsAnyPageSelected())
+                {
+                    SWriterHTML.WriteLine(
+                        HTMLWriter.TagTableTR(Alignment.Left));
+                    SWriterHTML.WriteLine(
+                        HTMLWriter.TagTableTD(Color.FromArgb(194, 194, 224),
+                                                9, true));
+                    SWriterHTML.WriteLine(HTMLWriter.TagTableTDEnd());
+                    SWriterHTML.WriteLine(
+                        HTMLWriter.TagTableTD(Color.FromArgb(231, 231, 243),
+                                                131, 30, Valignment.Top, true));
+                    SWriterHTML.WriteLine(
+                        HTMLWriter.Text("<font size='2'>" + "No report pages selected" + "</font>"));
                     SWriterHTML.WriteLine(HTMLWriter.TagTableTDEnd());
                     SWriterHTML.WriteLine(HTMLWriter.TagTableTREnd());
                 }
@@ -281,6 +300,18 @@
         }
 
         /// <summary>
+        /// Tells whether at least one page with link rows in CreatePage is selected. The settings
+        /// are read on every call. A page added to CreatePage must be added here as well.
+        /// </summary>
+        private bool IsAnyPageSelected()
+        {
+            return objSettings.AllSettings.ReportingSets.SelectedPages.Overview
+                || objSettings.AllSettings.ReportingSets.SelectedPages.Service
+                || objSettings.AllSettings.ReportingSets.SelectedPages.Ident
+                || objSettings.AllSettings.ReportingSets.SelectedPages.Event;
+        }
+
+        /// <summary>
         /// Writes the whole content page as one prepared block from HTMLCodePageContentEventList.
         /// No settings are read, and whatever CreatePage last wrote to the same file is replaced.
         /// </summary>
